The ANC configuration block carries five user noise weightings, but nothing in the class states that number once. It is implied separately by the size calculation, the default arrays, the writing code, the reading code and the text dump, and each of the last three spells out every element by hand. These places must always agree, because a mismatch would shift the reference channel that follows the weightings or misstate the block's size. Please have the count stated in one place and remove the element-by-element repetition. The byte layout, accepted arrays and dump text must stay exactly as they are.

The user noise weightings are the one array in this block, and the class treats them as five unrelated fields. The size sum has a sizeof(float) term for each of _userNoiseWeighting[0] to [4], the writer has five InsertBytes calls, the reader has five extract-and-advance pairs, and the text dump has five Append calls. On top of that, a bare new float[5] appears both in the getter that replaces a null array and in the constructor that supplies zeros on the caller's behalf. So the number five is encoded six times, and only the comments say it in words.

The cost is in keeping those places in step. The reference channel is written and read immediately after the weightings, so if the writer and reader ever handled a different number of elements, _referenceChannel would be taken from the wrong bytes. If the size sum disagreed with the writer, the reported length would be wrong instead. Nothing is broken today, since all six places say five, but a slip in one of twenty near-identical lines, such as a repeated index, would compile without complaint.

I want one private constant, UserNoiseWeightingCount, set to 5 and declared right beside the size sum. The sum then uses UserNoiseWeightingCount * sizeof(float), both default arrays are allocated with it, and the writer, reader and dump loop up to it. Multiplication binds tighter than addition, so the term contributes the same 20 bytes as the five separate ones, and the whole expression is still a compile-time constant.

The tempting alternative is to loop to UserNoiseWeighting.Length, and I am deliberately not doing that in the writer. The array can come from a caller, and the comment above the writes says that it needs at least five elements and that any extras are dropped. Take an array of seven values: at present elements 0 to 4 go out, 20 bytes, and the reference channel follows. Looping to Length would write 28 bytes and push the reference channel 8 bytes further on, while the size sum still allowed for 20. Looping to the constant writes the same first five and leaves the reference channel where it is.

A short array behaves as before too. With three elements, the present code writes indices 0, 1 and 2 and then throws on index 3; the loop does the same, at the same point, with the same exception type. I am not adding a guard or padding, because that would change what a caller gets. A null array is still handled by the getter, and the reader still fills elements through that getter, so a block that holds no array yet gets a five-element one on the first pass of the loop, just as it does on the first assignment now.

The dump needs a little care because its text contains the index. If element 2 holds 3, the present code appends the line User Noise[2]: 3, and building the label from the loop variable gives the same characters, with the same CRLF and tab in front and in the same order. The RT60 line still comes before the group and Ref Channel after it.

The comments around the writes and reads stay true, so I leave them alone. The new constant gets its own comment saying that it is part of the byte layout, because a single number is easier to alter casually than five matching lines, and altering it would change the format for devices and saved data. It stays private, since no caller needs it; the factory that builds this block from a buffer and an offset is unaffected.

A test should pin the layout rather than the loops. Serializing a block with weightings 1, 2, 3, 4 and 5 should give those floats big-endian and in order right after RT60, and loading those bytes should return the same five values. A seven-element array should produce the same bytes as its first five elements alone, and the dump should show indices 0 to 4 exactly once each.

@@ -47,12 +47,14 @@
                                          sizeof(float) +    // _clipAttenuationTauUpInMilliseconds
                                          sizeof(float) +    // _clipAttenuationTauDownInMilliseconds
                                          sizeof(float) +    // _rt60InMilliseconds
-                                         sizeof(float) +    // _userNoiseWeighting[0]
-                                         sizeof(float) +    // _userNoiseWeighting[1]
-                                         sizeof(float) +    // _userNoiseWeighting[2]
-                                         sizeof(float) +    // _userNoiseWeighting[3]
-                                         sizeof(float) +    // _userNoiseWeighting[4]
+                                         UserNoiseWeightingCount * sizeof(float) +  // _userNoiseWeighting
                                          sizeof(Int32);     // _referenceChannel
+
+        /// <summary>
+        /// Number of user noise weightings in the serialized block. It is part of the byte layout,
+        /// so changing it changes the format that is written and read.
+        /// </summary>
+        private const Int32 UserNoiseWeightingCount = 5;
 
         /// <summary>
         /// Derived on every ConvertBlockToBytes from the phantom switches and mic gains, and
@@ -246,7 +248,7 @@
             this(anc, bypass, microphone1Gain, microphone2Gain, microphone1Enabled, microphone2Enabled, phantom1Enabled,
                  phantom2Enabled, noiseWeighting, noiseFloorInDBFS, noiseThresholdInDBFS, gainMinimumDB, gainMaximumDB,
                  rampInGainTauInMilliseconds, rampOutGainTauInMilliseconds, gainScale, maxRampInRateDBPerSecond, maxRampOutRateDBPerSecond,
-                 rt60InMilliseconds, 0f, 0f, 0f, new float[5], generatedByReleaseBuild)
+                 rt60InMilliseconds, 0f, 0f, 0f, new float[UserNoiseWeightingCount], generatedByReleaseBuild)
         {
         }
 
@@ -377,7 +379,7 @@
             {
                 if (_userNoiseWeighting == null)
                 {
-                    _userNoiseWeighting = new float[5];
+                    _userNoiseWeighting = new float[UserNoiseWeightingCount];
                 }
                 return _userNoiseWeighting;
             }
@@ -470,11 +472,10 @@
             length += BinaryUtils.BigEndian.InsertBytes(RT60InMilliseconds, bytes, offsetToBlock + length);
             // Exactly five weightings are written, so the array needs at least five elements; any
             // extra elements are dropped.
-            length += BinaryUtils.BigEndian.InsertBytes(UserNoiseWeighting[0], bytes, offsetToBlock + length);
-            length += BinaryUtils.BigEndian.InsertBytes(UserNoiseWeighting[1], bytes, offsetToBlock + length);
-            length += BinaryUtils.BigEndian.InsertBytes(UserNoiseWeighting[2], bytes, offsetToBlock + length);
-            length += BinaryUtils.BigEndian.InsertBytes(UserNoiseWeighting[3], bytes, offsetToBlock + length);
-            length += BinaryUtils.BigEndian.InsertBytes(UserNoiseWeighting[4], bytes, offsetToBlock + length);
+            for (int i = 0; i < UserNoiseWeightingCount; i++)
+            {
+                length += BinaryUtils.BigEndian.InsertBytes(UserNoiseWeighting[i], bytes, offsetToBlock + length);
+            }
             // Written last, matching the final Int32 in StaticSize.
             length += BinaryUtils.BigEndian.InsertBytes(_referenceChannel, bytes, offsetToBlock + length);
 
@@ -534,16 +535,11 @@
             length += sizeof(float);
             // Filled through the getter, which creates the array if it is null, so the private
             // setter is not needed here.
-            UserNoiseWeighting[0] = BinaryUtils.BigEndian.ExtractFloat(bytes, offsetToBlock + length);
-            length += sizeof(float);
-            UserNoiseWeighting[1] = BinaryUtils.BigEndian.ExtractFloat(bytes, offsetToBlock + length);
-            length += sizeof(float);
-            UserNoiseWeighting[2] = BinaryUtils.BigEndian.ExtractFloat(bytes, offsetToBlock + length);
-            length += sizeof(float);
-            UserNoiseWeighting[3] = BinaryUtils.BigEndian.ExtractFloat(bytes, offsetToBlock + length);
-            length += sizeof(float);
-            UserNoiseWeighting[4] = BinaryUtils.BigEndian.ExtractFloat(bytes, offsetToBlock + length);
-            length += sizeof(float);
+            for (int i = 0; i < UserNoiseWeightingCount; i++)
+            {
+                UserNoiseWeighting[i] = BinaryUtils.BigEndian.ExtractFloat(bytes, offsetToBlock + length);
+                length += sizeof(float);
+            }
             _referenceChannel = BinaryUtils.BigEndian.ExtractInt32(bytes, offsetToBlock + length);
             length += sizeof(Int32);
             // Must come after the flags and both sense levels are read, because it rebuilds the
@@ -814,11 +810,10 @@
             builder.Append("\r\n\t Clip Attenuation Tau Up: " + ClipAttenuationTauUpInMilliseconds.ToString());
             builder.Append("\r\n\t Clip Attenuation Tau Down: " + ClipAttenuationTauDownInMilliseconds.ToString());
             builder.Append("\r\n\t RT60: " + RT60InMilliseconds.ToString());
-            builder.Append("\r\n\t User Noise[0]: " + UserNoiseWeighting[0].ToString());
-            builder.Append("\r\n\t User Noise[1]: " + UserNoiseWeighting[1].ToString());
-            builder.Append("\r\n\t User Noise[2]: " + UserNoiseWeighting[2].ToString());
-            builder.Append("\r\n\t User Noise[3]: " + UserNoiseWeighting[3].ToString());
-            builder.Append("\r\n\t User Noise[4]: " + UserNoiseWeighting[4].ToString());
+            for (int i = 0; i < UserNoiseWeightingCount; i++)
+            {
+                builder.Append("\r\n\t User Noise[" + i.ToString() + "]: " + UserNoiseWeighting[i].ToString());
+            }
             builder.Append("\r\n\t Ref Channel: " + _referenceChannel.ToString());
             builder.Append("\r\n");
 
